The Settings test helper's yes/no question service always answers yes, so the only log-out path these tests cover is the confirmed one. Nothing checks that declining the log-out question leaves the user signed in. Tests should be able to choose the answer to that question, and the declined log-out should get its own case. That way a regression that logs out anyway gets caught.

Start builds the Helper globals for every test. The sixth UI service takes a title and text and returns FSharpAsync.AwaitTask(Task.FromResult(true)). The header comment and the summary on Start both describe this: the question always answers true and the services "answer yes". IntentLogOut presumably puts its confirmation through that service, because the existing log-out test relies on the yes answer to get Msg.LogOut back. Since the answer is hard-wired, the "no" branch of the log-out flow is never exercised. A change that ignored the answer and logged out anyway would pass every test here.

Start already takes optional settings, so the simplest approach is to give it one more optional parameter, answer, defaulting to true, and have the question lambda return Task.FromResult(answer). I prefer this to a mutable field like pickedFolder. A field would be read each time the question runs, not when Start runs, so a test that changed it later could alter an answer it did not mean to. A parameter is fixed when Start runs. Existing calls such as Start(settings) in the view test and Start() elsewhere bind positionally or take defaults, so they still get a question that answers true. The header comment and the summary above Start become false once the answer is configurable, so both need rewording.

The new case starts a core with Server, a dark Theme, SetupRun "True" and Name "Studio", passes answer: false, and runs the IntentLogOut command. I do not know exactly which message, if any, the declined path sends. It might be NoOp or nothing at all. So the test does not assert a message count. It runs with a count of 0, sleeps 200 ms the way the log-out test already does for background work, and then asserts that Msg.LogOut is not among the sent messages. The list is read under its lock, because Run's callback adds to it from whatever thread the async work finishes on. The test also asserts that SetupRun and Name are still stored, and that the download manager received no messages. In the confirmed case that manager gets LogOut.

As examples: today, Start(settings) followed by the IntentLogOut command sends LogOut, leaves only Theme and Server (plus PrivateKey) in the settings, and records Services.DownloadManager.Types.Msg.LogOut. With Start(settings, answer: false), the same command must leave core.Settings["SetupRun"] as "True" and core.Settings["Name"] as "Studio", send no LogOut, and leave downloadMessages empty. Calls without the argument still answer true, so the existing log-out test keeps its current expectations.

The new test does not sign in against the server. Whether the device stays online is already tied to the LogOut path, and the stored settings plus the download manager's silence are enough to show the declined question stopped the flow. This also keeps the case fast and independent of the ServerFixture state left by other tests.

@@ -3,7 +3,8 @@
  * Setup wizard over a TestCore. Sign-in and log-out go to the ServerFixture server. Start replaces
  * the Helper globals with that core, a download manager that records its messages, and UI
  * services. In those services the folder picker returns pickedFolder (or nothing when it is null),
- * the title-and-text question always answers true, and toasts are kept in a list. Run executes a
+ * the title-and-text question answers true unless a test asks Start for false, and toasts are kept
+ * in a list. Run executes a
  * command and waits for a given number of messages. Tests feed those messages back into update and
  * check the stored settings, the core model and the router history.
  */
@@ -52,19 +53,22 @@
         public void Dispatch(TMsg msg) => Sent(msg);
     }
 
-    /// <summary>A core as the app builds it, plus UI services that answer yes, pick pickedFolder and keep toasts.</summary>
-    TestCore Start(Dictionary<string, string> settings = null)
+    /// <summary>
+    /// A core as the app builds it, plus UI services that give `answer` (yes by default) to every
+    /// question, pick pickedFolder and keep toasts.
+    /// </summary>
+    TestCore Start(Dictionary<string, string> settings = null, bool answer = true)
     {
         // Passing null settings gives the core an empty settings store.
         var core = new TestCore(settings ?? new Dictionary<string, string>());
         Helper.coreClient = core.Client;
         Helper.downloadManager = new Recorder<Services.DownloadManager.Types.Model, Services.DownloadManager.Types.Msg> { Sent = downloadMessages.Add };
         // The first service is the folder picker, the fifth adds toasts, and the sixth takes a
-        // title and text and always returns true.
+        // title and text and returns `answer`.
         Helper.uiDependencies = new UIDependencies.Dependencies(
             FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<string>>>(_ => FSharpAsync.AwaitTask(System.Threading.Tasks.Task.FromResult(pickedFolder == null ? null : FSharpOption<string>.Some(pickedFolder)))),
             null, null, null, FuncConvert.FromAction<string>(toasts.Add),
-            FuncConvert.FromFunc<string, string, FSharpAsync<bool>>((title, text) => FSharpAsync.AwaitTask(System.Threading.Tasks.Task.FromResult(true))),
+            FuncConvert.FromFunc<string, string, FSharpAsync<bool>>((title, text) => FSharpAsync.AwaitTask(System.Threading.Tasks.Task.FromResult(answer))),
             null, null, null, null, FSharpList<string>.Empty, null, null, Tuple.Create(800.0, 600.0));
         return core;
     }
@@ -224,6 +228,21 @@
         // still "test machine".
         System.Threading.Thread.Sleep(200);
         Assert.Equal("test machine", core.Client.Model.DisplayName);
+    }
+
+    [Fact]
+    public void DecliningTheLogOutQuestionKeepsEverything()
+    {
+        // The question answers no, so IntentLogOut must not answer LogOut. The stored settings
+        // stay as they were and the download manager gets nothing.
+        var core = Start(new Dictionary<string, string> { ["Server"] = url, ["Theme"] = "Dark", ["SetupRun"] = "True", ["Name"] = "Studio" }, answer: false);
+        var sent = Run(SettingsState.update(Msg.IntentLogOut, SettingsState.init(null).Item1).Item2, 0);
+        // Waits 200 ms for the question and anything it starts before checking.
+        System.Threading.Thread.Sleep(200);
+        lock (sent) Assert.DoesNotContain(Msg.LogOut, sent);
+        Assert.Equal("True", core.Settings["SetupRun"]);
+        Assert.Equal("Studio", core.Settings["Name"]);
+        Assert.Empty(downloadMessages);
     }
 
     [Fact]
